On iOS the bridge answers most questions with blanks. The app version, graphics device name and graphics API version come back empty, marking a path as excluded from backup always reports false and does nothing, the download page never opens, and both SHA-1 methods return an empty string for any input. Code shared with Android therefore gets no usable answer on iOS. Make these calls do their real job there, with hashes as lower-case hex over UTF-8 text. Null hash input should still give an empty string, and a backup request for a missing path should still report false.

The header comment is frank about the state of this class: it offers iOS the same static methods as the Android bridge, but nearly every one returns a fixed empty, zero, false or no-op result. That is fine for getting a build to compile, but the wrapper on the iOS side passes these results straight on. GetVersion, GetGLRenderer and GetGLVersion hand back string.Empty, SetSkipBackup hands back false, GoToDownloadPage has an empty body, and ComputeSHA1Hash and ComputeSHA1HashByBytes give string.Empty whatever they receive.

None of those seven needs a native plugin. The class already imports UnityEngine, and the engine exposes the app version, the graphics device, a backup flag and a way to open a URL; the .NET library has SHA-1. So the cause is simply that nobody has connected the methods to what is within reach. Writing an Objective-C plugin with extern declarations would be the heavier alternative, and it would bring a second file and a marshalling layer for values that managed code can already supply.

I am deliberately not filling in everything. The cellular provider and the build number have no plain Unity equivalent that I would trust, and the wrapper parses the build string to an integer, so a guess there could turn into a wrong number. Whatever stays a placeholder should be described as one, which means the header comment has to change too: its claim that only GetADSubChannelId does real work becomes false the moment the others do something.

For the version, Application.version is the right source, since it is the marketing version set for the player. With a player version of 1.4.2, GetVersion gives an empty string under the present lines and "1.4.2" under the new ones. The build number is a different value and must not be mixed into this string, so GetBuild keeps its own answer.

The graphics pair maps to SystemInfo.graphicsDeviceName and SystemInfo.graphicsDeviceVersion. The method names speak of GL, but a current iOS player normally renders with Metal, so the version text will probably name Metal rather than an OpenGL ES release. I think that is the honest answer, and I want a comment saying so. Any caller that tries to parse a GL number out of it still has to be checked, though today such a caller gets an empty string and can parse nothing either.

SetSkipBackup needs more care because it returns a bool. Unity's Device.SetNoBackupFlag returns nothing, so the method cannot learn whether iOS accepted the flag. The useful check I can make beforehand is that the path exists, as a file or as a directory. For a missing path I return false, which is also what happens now; for an existing path on a device I set the flag and return true. File.Exists and Directory.Exists both accept null and answer false, so null needs no separate branch.

The Device type lives in UnityEngine.iOS, which is only there when the build target is iOS, so an unconditional call would break compilation for other targets. Wrapping the call in UNITY_IOS && !UNITY_EDITOR solves that, and it also keeps the editor from reporting success for a flag it never set. Outside a device build the method therefore still returns false. I write the type with its full name inside the conditional block, so no conditional using directive is needed at the top.

GoToDownloadPage becomes a call to Application.OpenURL. A null or empty address does nothing today, and I keep it that way with an early return, because there is no page to open. For any other address the present method silently does nothing, while the new one hands it to the system. This also works in the editor, where a browser window will open; that is a visible difference for anyone exercising the download button there, and I consider it helpful.

For SHA-1 the text method should encode as UTF-8 and delegate to the byte method, so there is only one place that hashes and formats. Given "abc", both methods return an empty string now; afterwards the text method returns a9993e364706816aba3e25717850c26c9cd0d89d, and the byte method returns the same for the bytes 0x61, 0x62, 0x63. An empty string is a legitimate input and yields da39a3ee5e6b4b0d3255bfef95601890afd80709, which is different from null, where the answer remains string.Empty as at present.

I construct SHA1Managed directly rather than going through SHA1.Create. The factory may find its implementation by name, and managed code stripping in an IL2CPP build can drop a type that is only reached that way; a direct constructor call leaves a reference the linker can follow. The hash object is disposable, so it belongs in a using block. Each byte is formatted with "x2", which keeps the leading zero: a byte of 0x0a must come out as "0a", or the result would be shorter than forty characters.

Two things outside these methods still have to be checked. Lower-case hex is the usual form, but whether the Android side produces the same casing matters if hashes are compared across platforms. Also, Unity's Application and SystemInfo members are generally meant for the main thread, whereas a method returning a constant could be called from anywhere. A caller that asks for the version or the graphics device from a worker thread would probably get an exception now, so those calls should stay on the main thread.

Tests should pin the hash methods first, since they run without a device: "abc", the empty string and null, plus a non-ASCII text whose result equals hashing its UTF-8 bytes. In the editor, GetVersion should equal Application.version, and SetSkipBackup should return false for both a missing path and an existing one. The true result needs a device run with one file and one directory, and opening the download page is best checked by hand there as well.

@@ -1,10 +1,13 @@
 /*
- * Gives iOS the same static methods as the Android bridge, but nearly every method returns a fixed
- * empty, zero, false or no-op result. Only GetADSubChannelId does real work, reading an ad
- * sub-channel number from a text file in the streaming assets folder.
+ * Gives iOS the same static methods as the Android bridge. The app version, graphics device, backup
+ * flag, download page and SHA-1 methods are served by Unity and .NET, and GetADSubChannelId reads an
+ * ad sub-channel number from a text file in the streaming assets folder. The remaining methods are
+ * still placeholders that return a fixed empty or zero result, or do nothing.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 public class FenbeRioCallerIOS
@@ -13,9 +16,10 @@
     {
         InitUA();
     }
+    // The marketing version of the player, not the build number.
     public static string GetVersion()
     {
-        return string.Empty;
+        return Application.version;
     }
 
     public static string GetBuild()
@@ -25,12 +29,14 @@
 
     public static string GetGLRenderer()
     {
-        return string.Empty;
+        return SystemInfo.graphicsDeviceName;
     }
 
+    // Names the graphics API in use, which on current iOS players is normally Metal and not
+    // an OpenGL ES release.
     public static string GetGLVersion()
     {
-        return string.Empty;
+        return SystemInfo.graphicsDeviceVersion;
     }
 
     public static string GetCellularProvider()
@@ -97,22 +103,64 @@
         return space;
     }
 
+    // Excludes an existing file or folder from device backups. Unity does not report whether iOS
+    // accepted the flag, so true means that the path exists and the flag was requested.
     public static bool SetSkipBackup(string path)
     {
-	    return false;
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            return false;
+        }
+
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.Device.SetNoBackupFlag(path);
+        return true;
+#else
+        // There is no backup flag to set outside an iOS player.
+        return false;
+#endif
     }
     
     public static void GoToDownloadPage(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 
+    // Hashes the UTF-8 bytes of the text; null gives an empty string.
     public static string ComputeSHA1Hash(string text)
     {
-        return string.Empty;
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        return ComputeSHA1HashByBytes(Encoding.UTF8.GetBytes(text));
     }
 
+    // Returns the hash as 40 lower-case hex digits; null gives an empty string.
     public static string ComputeSHA1HashByBytes(byte[] stream)
     {
-        return string.Empty;
+        if (stream == null)
+        {
+            return string.Empty;
+        }
+
+        // Constructed directly so that code stripping keeps the implementation.
+        using (var sha1 = new SHA1Managed())
+        {
+            byte[] hash = sha1.ComputeHash(stream);
+            var builder = new StringBuilder(hash.Length * 2);
+            foreach (byte value in hash)
+            {
+                builder.Append(value.ToString("x2"));
+            }
+
+            return builder.ToString();
+        }
     }
 }
